am_LoadRelationshipMaps in JA_ApplicantEducationMaps only works properly if am_LoadFieldMaps has already run on the same instance. Called first, it builds its relationship dictionary from an ap_PrimaryTable that has not yet been given the education table name. Nothing in the signatures warns a caller about this order.

Loading the relationship maps should always use the JA_ApplicantEducation table, whichever loader runs first. After either call, ap_PrimaryTable should hold that name, whatever it held before. The relationship dictionary should still come back without relationships, and the field maps should not change. Comments that describe the old dependency should be corrected.

am_LoadRelationshipMaps has one input, this.ap_PrimaryTable, and it passes that straight to the AB_RelationshipMapsDictionary constructor. The method never sets the property itself. The assignment of JA_ApplicantEducationTableName sits in am_LoadFieldMaps, so the relationship loader depends on a side effect of a different public method. The summary above it even says that the property holds the education table name only after am_LoadFieldMaps has run on the instance. That documents a trap instead of removing it.

Take a fresh instance on which am_LoadRelationshipMaps is called first. Under the present lines the constructor receives whatever ap_PrimaryTable starts out with, which is probably null because the property comes from AB_DataMaps and this class has not assigned it yet. The dictionary is then tied to no table, or the constructor fails, depending on how it treats such a value. With the assignment placed at the top of am_LoadRelationshipMaps, the same call passes "JA_ApplicantEducation".

Now take the order that works today, with am_LoadFieldMaps first and am_LoadRelationshipMaps second. The first call stores "JA_ApplicantEducation" and the second reads it back, so the constructor already gets the right name. Under the new lines the second call stores the same string again and passes it on. The result is the same, so callers that follow the existing order see no difference.

The obvious alternative is to assign the property once in a constructor. I prefer not to rely on that, because AB_DataMaps might call the loaders while it is itself being constructed, and that still has to be checked. If it does, a derived constructor body runs too late, since the virtual call reaches this class before that body starts. A constant is available at any moment, so assigning it inside the method that needs it is correct in either case.

Another option is to pass JA_ApplicantEducationTableName directly to the relationship dictionary and leave ap_PrimaryTable alone. That would fix the constructor argument, but the instance would still carry an unset primary table after a relationship load, and base class code that reads the property could then meet the same ordering problem. Storing the name first and then passing the property is also exactly what am_LoadFieldMaps does, so both loaders follow one pattern and leave the instance in the same state.

This has one visible consequence. am_LoadRelationshipMaps now writes ap_PrimaryTable, where before it only read it. If some code puts a different name into the property between the two calls, that name no longer reaches the relationship dictionary. I accept this because the class maps a single table and am_LoadFieldMaps already overwrites the property unconditionally. A check that assigns only when the property is empty would keep such a foreign value alive, and the outcome would again depend on what happened earlier on the instance.

Several comments describe the old dependency and become false, so they have to change with the code. The file header says that am_LoadRelationshipMaps later reads a value stored by the field loader. The summary on the constant names am_LoadFieldMaps as the only place of assignment. The comment inside am_LoadFieldMaps gives the relationship loader as a reason for setting the property early. What remains true there is that the AB_DataMapsDictionary constructor takes the table name, so the assignment must still come before it. In the relationship loader I also put the stray semicolon back on the return line, as that statement is being touched anyway.

A test should create a new JA_ApplicantEducationMaps, call am_LoadRelationshipMaps before anything else, and check that ap_PrimaryTable, if the test can reach it, is "JA_ApplicantEducation" and that the returned dictionary has no entries. A second case should call am_LoadFieldMaps first and expect the same relationship result. A third should load the relationships first and the field maps afterwards, to confirm that the field maps match those from an instance where only am_LoadFieldMaps has run. Together these cases pin down that the order of the two calls no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Maps the JA_ApplicantEducation table to the education entity: each source name is paired with
  * one of the entity's property descriptors. am_LoadFieldMaps builds these pairs with one fluent
- * chain and returns them as a dictionary. It also stores the table name in ap_PrimaryTable.
- * am_LoadRelationshipMaps later reads that value to build an empty relationship dictionary.
+ * chain and returns them as a dictionary. am_LoadRelationshipMaps builds an empty relationship
+ * dictionary for the same table. Each of the two methods stores the table name in ap_PrimaryTable
+ * before it uses it, so they can be called in either order.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -15,8 +16,9 @@
     public class JA_ApplicantEducationMaps : AB_DataMaps
     {
         /// <summary>
-        /// Assigned to ap_PrimaryTable in am_LoadFieldMaps, so it also becomes the table passed to
-        /// the relationship dictionary.
+        /// The table that this class maps. Both am_LoadFieldMaps and am_LoadRelationshipMaps assign
+        /// it to ap_PrimaryTable and pass it on to the dictionary they build, so neither method
+        /// depends on the other having run first.
         /// </summary>
         private const string JA_ApplicantEducationTableName = "JA_ApplicantEducation";
 
@@ -36,20 +38,25 @@
 
         #endregion
         /// <summary>
-        /// Adds no relationships. The only input is ap_PrimaryTable, which holds the education
-        /// table name only after am_LoadFieldMaps has run on this instance.
+        /// Adds no relationships. The returned dictionary is always built for the education table,
+        /// whether or not am_LoadFieldMaps has run on this instance.
         /// </summary>
+        /// <remarks>
+        /// Sets ap_PrimaryTable to the education table name, as am_LoadFieldMaps does.
+        /// </remarks>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
-            return new AB_RelationshipMapsDictionary(this.ap_PrimaryTable)
-   ;
+            // Set here as well, because this method may be the first one called on the instance
+            // and ap_PrimaryTable would not hold the table name yet.
+            this.ap_PrimaryTable = JA_ApplicantEducationTableName;
+            return new AB_RelationshipMapsDictionary(this.ap_PrimaryTable);
         }
 
         #region Override Methods - am_LoadMaps
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
-            // Set before the dictionary is built, because the constructor takes the table name and
-            // am_LoadRelationshipMaps reads it too.
+            // Set before the dictionary is built, because the constructor takes the table name.
+            // am_LoadRelationshipMaps sets the same value itself and does not rely on this line.
             this.ap_PrimaryTable = JA_ApplicantEducationTableName;
             AB_DataMapsDictionary dataMapsDictionary = new AB_DataMapsDictionary(this.ap_PrimaryTable, qualifier);
 
